Choosing the context menu entry that opens the operations report for a manufacturing order component does nothing visible when the component's full quantity is zero. The user cannot tell an empty component from a broken menu. The overload that takes a form, row and grid id already explains this case in the status bar, and it also releases the grid's UI objects, which the menu handler never does. Both ways of opening the report should behave alike here: same zero-quantity message, UI objects released. Reports that open today must keep their content and their links to the parent form and the order.

There are two methods named OpenAllOperationsForComponentReport, and they do the same job from different starting points. One takes a PMenuEvent and decodes the grid and the row from the menu UID. The other takes a form, a row id and a grid id. Each one reads the base line and the item type from a grid row, looks up the full quantity in the order, loads "DORBEFEN_MOOBREP", fills it and stores two resources. Because each has its own copy of that sequence, they have drifted apart.

The difference that a user notices is the zero quantity. The menu handler wraps everything after the lookup in a check that fullQuantity is not 0, and that check has no else branch. The handler therefore ends without a report and without a message. The explicit overload compares compQty with 0 and calls SetStatusBarMessage with the translated text for DORBEFEN_OperationBindAllOperationForComponent_ComponentQuantityIsZero. The right answer already exists, but the menu click never gives it.

The second difference is cleanup. The explicit overload passes the data table, the grid, the item and the items collection to Memory.ReleaseComObject in a finally block. The menu handler obtains the same kinds of object through gridItemOut and gridObject and just leaves them. Every use of the menu entry therefore leaves those COM references to the garbage collector.

Take the menu UID "_MOBindAOFCR12I". The handler decodes grid "I" and index 12, so it reads data table row 12 of OBSelInGrd. Suppose that row holds base line 2 and item type "SC", and that the quantity lookup returns 0. Under the present lines the condition fails and nothing appears. Under the new lines the same click reads the same row, gets the same 0, and shows the zero-quantity message in the status bar for the short duration.

Now suppose that the lookup for the same row returns 40.5. Today the report form is loaded, "MOorBOM" is set to "MO", and FillTheForm receives the operations whose type and base line match, together with 40.5. That has to stay exactly as it is. With the new lines the same list and the same 40.5 reach the same FillTheForm overload, and "parentForm" and "MO" are still stored under the report form's UniqueID afterwards.

The smallest fix would be an else branch in the menu handler plus a finally block of its own. I decide against it, because it would add a second copy of the message call and the release call and leave the same drift waiting to happen. The two methods really differ in only three things: how the row number is obtained, how the item type is recognised, and which FillTheForm overload fills the form. The rest belongs in shared private methods, and I want two of them: ReadComponentRow for the grid and OpenReportForm for the report.

I also consider letting the menu handler simply call the explicit overload, but that would change more than intended. The explicit overload treats its row id as a grid row and maps it with GetDataTableRowIndex, whereas the menu handler uses the decoded index directly as a data table row. If the grid is sorted or grouped, those two numbers can probably differ, and the report would then open for the wrong component. So ReadComponentRow takes an isGridRow argument, and the menu handler passes false.

The same caution applies to filling the form. The menu handler passes a filtered operation list and a double, while the explicit overload passes the component type, a decimal quantity, the base line and an empty string. I do not assume that the two FillTheForm overloads produce identical rows. OpenReportForm therefore accepts an Action<Form, double>, and each caller supplies its own FillTheForm call. Type recognition also stays with the callers: the menu handler keeps GetManufacturingComponentType, and the explicit overload keeps ManufacturingComponentTypeConverter.Convert. An item type that is not recognised still ends either method without a message.

ReadComponentRow keeps the column rule of the explicit overload. "U_ItemType" is read for OBSelInGrd and OBSelOutGr, "ItemType" is read for OBInptGrd and OBOutGrd, and any other grid id yields false. A negative result from GetDataTableRowIndex also yields false, as the condition row >= 0 demands today. I apply that check only to mapped rows. A negative number decoded from a menu UID would still reach GetValue, as it does now, instead of being silently ignored.

The moment of release needs some thought. Today the explicit overload releases its objects after the report has been opened. In the shared method the release happens as soon as the base line and the item type are in local variables, so the grid references are not held while another form loads. Nothing after that point needs the grid, since both callers only use the form's UniqueID. I still have to check that nothing else in the menu event relies on the same items collection after the handler has run, because the menu path now releases it for the first time.

The zero test moves to the double value. The explicit overload currently converts to decimal before it compares, so a double too small for decimal to represent would count as zero there. After the change such a value passes the check and reaches FillTheForm as decimal zero. I accept this, because component quantities of that size are not realistic, and the menu handler already compares the double.

The message covers a second situation too. The comment above the final return in the quantity lookup says that 0 stands both for a line that was not found and for a genuine zero result. The explicit overload already answers both with the same text, and the menu handler will now do so as well. Separate wording for a missing line would need a new translated message, which would have to be defined elsewhere, so I leave that out.

Error handling stays as it is. Both outer methods keep their own catch block, which registers the exception through ExceptionHandler.RegisterError, and the shared methods let exceptions pass through. A UID with a non-numeric middle part still fails in Convert.ToInt32 and is registered. If GetValue throws, the finally block in ReadComponentRow releases the objects before the error reaches the caller's catch. The signatures of both outer methods do not change, and the shared methods are private.

A test should pin down four cases, with the application and the forms substituted where the project allows it. A menu click on a component with quantity 0 shows the message once and loads no form. A click on a component with a non-zero quantity loads the report, passes that quantity on and stores both resources. A menu index is never mapped through GetDataTableRowIndex, while the explicit row id always is. Finally, the four UI objects are released on the successful path and also when reading a cell throws.

@@ -4,8 +4,9 @@
  * OnMenuClickAfter, which decodes the grid and row from the menu UID and reads that row's base
  * line and item type. It then looks up the component's full quantity in the order stored in
  * FormDataHolder under "udo". When the quantity is non-zero, a "DORBEFEN_MOOBREP" form is loaded,
- * filled, and given links back to the parent form and the order. A second overload does the same
- * from an explicit form, row and grid id, and releases the UI objects afterwards.
+ * filled, and given links back to the parent form and the order; when it is zero, a status bar
+ * message is shown instead. A second overload does the same from an explicit form, row and grid
+ * id. Both release the grid's UI objects as soon as the row has been read.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -43,41 +44,27 @@
         {
             try
             {
-                Double fullQuantity = 0;
                 // The UID ends with a one-letter grid code after the row number, e.g.
                 // "_MOBindAOFCR12I" gives grid "I" and index 12; a non-numeric middle makes
                 // Convert throw, and the catch below registers that error.
                 string grid = menuEvent.MenuUID.Substring(menuEvent.MenuUID.Length - 1);
                 int index = Convert.ToInt32(menuEvent.MenuUID.Substring(0, menuEvent.MenuUID.Length - 1).Replace("_MOBindAOFCR", ""));
-                Items gridItemOut = menuEvent.CurrentForm.Items;
+                int baseLine;
+                string itemType;
                 // "I" selects the selected-input grid; any other letter selects the
                 // selected-output grid.
-                Grid gridObject = (grid == "I") ? gridItemOut.Item("OBSelInGrd").Specific : gridItemOut.Item("OBSelOutGr").Specific;
-                DataTable dtGrid = gridObject.DataTable;
-                // The decoded index is read directly as a data table row.
-                int baseLine = dtGrid.GetValue("U_BaseLine", index);
-                string itemType = dtGrid.GetValue("U_ItemType", index);
-                // This initial value is overwritten by the out parameter; only the boolean result
-                // decides whether to continue.
-                ManufacturingComponentType manufacturingComponentType = ManufacturingComponentType.Input;
+                string gridId = (grid == "I") ? "OBSelInGrd" : "OBSelOutGr";
+                // The decoded index is used directly as a data table row.
+                if (!ReadComponentRow(menuEvent.CurrentForm.Items, gridId, index, false, out baseLine, out itemType))
+                    return;
+                ManufacturingComponentType manufacturingComponentType;
                 // An unrecognised item type code ends the handler without any message.
                 if (GetManufacturingComponentType(itemType, out manufacturingComponentType))
                 {
                     // The order was stored under the bind form's UniqueID with the key "udo".
                     IManufacturingOrder udo = (IManufacturingOrder)FormDataHolder.GetResource(menuEvent.CurrentForm.UniqueID, "udo");
-                    fullQuantity = GetFullQuantityOfMOComponent(udo, itemType, baseLine);
-                    // Zero means either the component line was not found or its result is zero; in
-                    // both cases no report opens and no message is shown.
-                    if (fullQuantity != 0)
-                    {
-                        Form activeForm = FormDispatcher.Dispatch("DORBEFEN_MOOBREP").LoadForm();
-                        activeForm.DataSources.UserDataSources.Item("MOorBOM").Value = "MO";
-                        ManufacturingOrderOperationBindAllOperationForComponentForm.FillTheForm(activeForm, udo, udo.RoutingOperationInputOutput.Where(x => x.U_ItemType == manufacturingComponentType && x.U_BaseLine == baseLine).ToList(), fullQuantity);
-                        // The report form stores the parent form's id and the order under its own
-                        // UniqueID so it can refer back to them.
-                        FormDataHolder.SetResource(activeForm.UniqueID, "parentForm", menuEvent.CurrentForm.UniqueID);
-                        FormDataHolder.SetResource(activeForm.UniqueID, "MO", udo);
-                    }
+                    OpenReportForm(menuEvent.CurrentForm.UniqueID, udo, itemType, baseLine, (reportForm, fullQuantity) =>
+                        ManufacturingOrderOperationBindAllOperationForComponentForm.FillTheForm(reportForm, udo, udo.RoutingOperationInputOutput.Where(x => x.U_ItemType == manufacturingComponentType && x.U_BaseLine == baseLine).ToList(), fullQuantity));
                 }
             }
             catch (Exception ex)
@@ -89,6 +76,29 @@
         }
 
         /// <summary>
+        /// Looks up the component's full quantity and opens the report for it. The caller supplies
+        /// fillForm, which receives the loaded form and that quantity.
+        /// </summary>
+        private static void OpenReportForm(string parentFormId, IManufacturingOrder order, string itemType, int baseLine, Action<Form, double> fillForm)
+        {
+            double fullQuantity = GetFullQuantityOfMOComponent(order, itemType, baseLine);
+            // Zero means either the component line was not found or its result is zero; in both
+            // cases a short translated message is shown and no report opens.
+            if (fullQuantity == 0)
+            {
+                ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_ComponentQuantityIsZero"), BoMessageTime.bmt_Short, false);
+                return;
+            }
+            Form reportForm = FormDispatcher.Dispatch("DORBEFEN_MOOBREP").LoadForm();
+            reportForm.DataSources.UserDataSources.Item("MOorBOM").Value = "MO";
+            fillForm(reportForm, fullQuantity);
+            // The report form stores the parent form's id and the order under its own UniqueID so
+            // it can refer back to them.
+            FormDataHolder.SetResource(reportForm.UniqueID, "parentForm", parentFormId);
+            FormDataHolder.SetResource(reportForm.UniqueID, "MO", order);
+        }
+
+        /// <summary>
         /// Maps the two-letter grid codes to component types; any other value, including null,
         /// returns false and sets Input.
         /// </summary>
@@ -169,6 +179,51 @@
         }
 
         /// <summary>
+        /// Reads the base line and item type of one grid row and releases the UI objects. With
+        /// isGridRow, rowNumber is first mapped to its data table row; otherwise it is used as the
+        /// data table row itself. Returns false for an unsupported grid or an unmapped grid row.
+        /// </summary>
+        private static bool ReadComponentRow(Items items, string gridId, int rowNumber, bool isGridRow, out int baseLine, out string itemType)
+        {
+            baseLine = 0;
+            itemType = null;
+            var item = items.Item(gridId);
+            var specGrid = (Grid)item.Specific;
+            var dt = specGrid.DataTable;
+            try
+            {
+                string itemTypeColumn;
+                // Selected grids hold the type in "U_ItemType", input/output grids in "ItemType".
+                switch (gridId)
+                {
+                    case "OBSelInGrd":
+                    case "OBSelOutGr":
+                        itemTypeColumn = "U_ItemType";
+                        break;
+                    case "OBInptGrd":
+                    case "OBOutGrd":
+                        itemTypeColumn = "ItemType";
+                        break;
+                    default:
+                        return false;
+                }
+
+                int row = isGridRow ? specGrid.GetDataTableRowIndex(rowNumber) : rowNumber;
+                if (isGridRow && row < 0)
+                    return false;
+
+                baseLine = dt.GetValue("U_BaseLine", row);
+                itemType = dt.GetValue(itemTypeColumn, row);
+                return true;
+            }
+            finally
+            {
+                // Runs on the early returns and on exceptions too.
+                Memory.ReleaseComObject(new object[] { dt, specGrid, item, items });
+            }
+        }
+
+        /// <summary>
         /// Takes the form, grid row id and grid id directly, and supports both the selected grids
         /// and the plain input/output grids.
         /// </summary>
@@ -177,74 +232,22 @@
 
             try
             {
-                var items = form.Items;
-                var item = items.Item(gridId);
-                var specGrid = (Grid)item.Specific;
-                var dt = specGrid.DataTable;
-                try
+                int BaseLineID;
+                string cType;
+                // rowId is a grid row number, so it is mapped to its data table row.
+                if (!ReadComponentRow(form.Items, gridId, Convert.ToInt32(rowId), true, out BaseLineID, out cType))
+                    return;
+
+                ManufacturingComponentType compType;
+                // If ManufacturingComponentTypeConverter.Convert returns false, the method ends
+                // without a message.
+                if (ManufacturingComponentTypeConverter.Convert(cType, out compType))
                 {
-                    var ID_RULE = "";
-                    // Selected grids hold the type in "U_ItemType" and input/output grids in
-                    // "ItemType"; any other grid id leaves ID_RULE empty, so the method does
-                    // nothing.
-                    switch (gridId)
-                    {
-                        case "OBSelInGrd":
-                        case "OBSelOutGr":
-                            ID_RULE = "U_ItemType";
-                            break;
-                        case "OBInptGrd":
-                        case "OBOutGrd":
-                            ID_RULE = "ItemType";
-
-                            break;
-                    }
-
-                    // rowId is a grid row number and is mapped to the underlying data table row; a
-                    // negative result skips the rest.
-                    var row = specGrid.GetDataTableRowIndex(Convert.ToInt32(rowId));
-
-
-                    if (!string.IsNullOrEmpty(ID_RULE) && row >= 0)
-                    {
-                        int BaseLineID = dt.GetValue("U_BaseLine", row);
-                        string cType = dt.GetValue(ID_RULE, row);
-                        ManufacturingComponentType compType;
-
-                        // If ManufacturingComponentTypeConverter.Convert returns false, the method
-                        // ends without a message.
-                        if (ManufacturingComponentTypeConverter.Convert(cType, out compType))
-                        {
-                            IManufacturingOrder mo = FormDataHolder.GetResource(form.UniqueID, "udo");
-
-                            // The raw grid value is passed on as the type, so
-                            // GetFullQuantityOfMOComponent must recognise whatever form that
-                            // column holds.
-                            var compQty = (decimal)GetFullQuantityOfMOComponent(mo, cType, BaseLineID);
-                            // A zero quantity shows a short translated status bar message; the
-                            // return still runs the finally block below.
-                            if (compQty == 0)
-                            {
-                                ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_ComponentQuantityIsZero"), BoMessageTime.bmt_Short, false);
-                                return;
-                            }
-                            var openedForm = FormDispatcher.Dispatch("DORBEFEN_MOOBREP").LoadForm();
-                            openedForm.DataSources.UserDataSources.Item("MOorBOM").Value = "MO";
-                            // This FillTheForm overload takes the component type, quantity and
-                            // base line instead of a prefiltered operation list.
-                            ManufacturingOrderOperationBindAllOperationForComponentForm.FillTheForm(openedForm, mo,compType, compQty, BaseLineID,
-                                "");
-                            FormDataHolder.SetResource(openedForm.UniqueID, "parentForm", form.UniqueID);
-                            FormDataHolder.SetResource(openedForm.UniqueID, "MO", mo);
-                        }
-                    }
-                }
-                finally
-                {
-                    // Runs on every path, including the early return and exceptions, and releases
-                    // the data table, grid, item and items collection before the outer catch
-                    // handles any error.
-                    Memory.ReleaseComObject(new object[] { dt, specGrid, item, items });
+                    IManufacturingOrder mo = FormDataHolder.GetResource(form.UniqueID, "udo");
+                    // This FillTheForm overload takes the component type, quantity and base line
+                    // instead of a prefiltered operation list.
+                    OpenReportForm(form.UniqueID, mo, cType, BaseLineID, (reportForm, fullQuantity) =>
+                        ManufacturingOrderOperationBindAllOperationForComponentForm.FillTheForm(reportForm, mo, compType, (decimal)fullQuantity, BaseLineID, ""));
                 }
             }
             catch (Exception e)
